A Gann line shows only one direction from its corner. Anyone who wants to follow both the rising and the falling angle from the same pivot has to place a second object with the opposite rate and keep the two aligned by hand. Let a Gann line optionally show the opposite angle as well, from the same corner and at the same rate. Both rays should be selectable by clicking, and Gann fans should gain the same option. It must be off by default and stored with the other settings, and the measured line must stay the first ray.

A Gann line is anchored at Corner1 and drawn through a second point one bar to the right, at Corner1.Y plus PointsPerBar times N2 over N1. That gives exactly one ray per call. The sign of PointsPerBar decides whether the ray goes up or down, so a negative rate covers the falling case, but nothing covers both at once. From a pivot that is a real gap: the two angles belong together, and two separate objects drift apart as soon as one of them is moved or given another rate.

The cause sits in two of the three helpers that take a ratio. DrawGannLine works out a single PointF and hands it to Draw, and IsGannLineTouched works out the same PointF again and hands it to IsLineTouched. The second copy even carries a comment saying that it must match the first. If I added an opposite ray by pasting another expression into each, there would be four copies of the arithmetic to keep in step, and a mismatch would show up as a ray that is visible but cannot be picked.

So I put the arithmetic in one private method, GetSecondPoints, which yields the second point of every ray that belongs to a ratio. It always yields the present point first, and when the new Mirrored property is set it also yields the point at Corner1.Y minus the same rise. Drawing loops over the result and draws each ray; hit testing loops over it and returns true at the first ray that is touched. The rule that both must agree then holds by construction rather than by a comment.

Placing the option in the ratio helpers rather than in Draw and IsTouched is deliberate. GannFans derives from GannLine and calls DrawGannLine and IsGannLineTouched with ratios of i to 1 and 1 to i. Because it inherits the property, a fan would otherwise offer a setting that does nothing. With the option inside the helpers, every ray of the fan gets its opposite and is selectable, and GannFans itself needs no change. The signatures of both helpers stay as they are.

I considered a direction setting with up, down and both. Up and down are already expressed by the sign of PointsPerBar, so such a setting would overlap with it and leave a negative rate combined with a downward direction open to interpretation. A boolean that means "also the opposite slope" is unambiguous: with a negative PointsPerBar the first ray falls and the mirrored one rises.

Take Corner1.Y at 100, PointsPerBar at 2, N1 at 4 and N2 at 1. The present expression gives a rise of 0.5, so the second point maps the value 100.5, for drawing and for hit testing alike. With Mirrored off, the new method yields that same 100.5 and nothing else. With it on, the method yields 100.5 and then 99.5, both at the pixel position of the bar after Corner1, so the pair is symmetrical in value around the corner.

The opposite ratio behaves the same way. For N1 at 1 and N2 at 4 the rise is 8, which today means one ray through 108, and with the option on means rays through 108 and 92. The division stays in float before widening to double, as it is now, so the first point keeps its value exactly and a ratio such as 1/4 does not collapse to zero. The axis choice is also carried over: the anchored series' axis if there is one, the owner's axis otherwise.

A PointsPerBar of zero gives a flat ray whose opposite is itself. Drawing it twice would be harmless with a solid opaque pen, but a translucent pen would come out darker merely because the option is on. I therefore skip the second point when the rise is zero. The flat ray is still drawn and picked once, exactly as without the option.

Subtracting the rise can take the second value below zero when the corner sits low and the rate is large; a corner at 0.5 with a rise of 1 gives minus 0.5. A negative PointsPerBar already reaches such values today, so this is not a new kind of input for ValueToPixels. If an axis can use a logarithmic scale, how it treats those values still has to be checked, but the remedy would probably belong to the axis rather than to this tool.

Measuring is a separate question. GetLine returns one rectangle that starts at Corner1, is one bar wide and is as tall as the rise, and the indexed version ignores its index. Whoever consumes that rectangle gets a single line, and a second one would need an index convention that GannFans already uses for its own ratios. I leave both methods returning what they return today and say so in their comments, because the claim that a single Gann line has only the 1x1 ray no longer holds once the option is on. A consumer who needs the opposite ray can negate the height.

The property follows the conventions already in the class: a private backing field, a display name, XmlSerializable so that the choice is kept with the object, and a chart invalidation when the value really changes and an owner exists. The field defaults to false. Charts saved earlier have no entry for it and probably just leave the default in place, which gives the single ray they have now; loading one such chart is worth checking.

Tests should pin the off state first: one ray through 100.5 for the example above, and a click on the falling side not counted as a hit. With the option on, a point on either ray should be touched, while a point well between them should not be. A zero rate should produce one ray in both states. GetLine(4, 1), reached through a subclass, should have a height of 0.5 whether the option is on or off, and a fan with the option on should accept clicks on the opposite of each of its rays.

@@ -1,7 +1,9 @@
 /*
  * Draws one Gann ray from Corner1 that rises PointsPerBar in value per bar. Its helpers take a
  * ratio N1:N2, so subclasses can draw, hit test and measure rays with slope PointsPerBar*N2/N1.
- * Drawing and hit testing compute the ray's second point the same way.
+ * When Mirrored is set, drawing and hit testing add a ray with the opposite slope for each ratio;
+ * measuring still covers only the first ray. Drawing and hit testing take the second points of
+ * their rays from the same method.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
 public class GannLine : Line
 {
 	private float _PointsPerBar = 1f;
+
+	private bool _Mirrored;
 
 	[XmlSerializable]
 	[Browsable(false)]
@@ -53,6 +57,29 @@
 		}
 	}
 
+	// Adds a ray with the opposite slope from the same corner. It is off by default, so a line that
+	// never sets it keeps its single ray.
+	[DisplayName("Mirrored")]
+	[XmlSerializable]
+	public bool Mirrored
+	{
+		get
+		{
+			return _Mirrored;
+		}
+		set
+		{
+			if (_Mirrored != value)
+			{
+				_Mirrored = value;
+				if (Owner != null)
+				{
+					Owner.Chart.Invalidate();
+				}
+			}
+		}
+	}
+
 	protected override CornerType Corners => CornerType.Point;
 
 	protected internal override string Tooltip
@@ -69,6 +96,26 @@
 
 	public override IEnumerable<ExpressionName> LineNames => new ExpressionName[0];
 
+	// Yields the second point, in pixels, of each ray that belongs to the ratio N1:N2. The first one
+	// is always the ray with slope PointsPerBar*N2/N1; the opposite ray follows when Mirrored is set.
+	private IEnumerable<PointF> GetSecondPoints(int N1, int N2)
+	{
+		// Y maps through the anchored series' axis when there is one, and otherwise through the
+		// owner's axis.
+		AxisY axisY = ((AnchoredSeries != null) ? AnchoredSeries.DataSeries.AxisY : Owner.AxisY);
+		// The points are one bar right of Corner1.
+		float x = Owner.Chart.AxisX.PositionToPixels(Corner1.IndexX + 1);
+		// The float casts keep a ratio such as 1/4 from truncating to zero: PointsPerBar 2, N1 4 and
+		// N2 1 give a rise of 0.5.
+		double rise = (double)(PointsPerBar * (float)N2 / (float)N1);
+		yield return new PointF(x, axisY.ValueToPixels(Corner1.Y + rise));
+		// A flat ray is its own mirror image, so it is not repeated.
+		if (_Mirrored && rise != 0.0)
+		{
+			yield return new PointF(x, axisY.ValueToPixels(Corner1.Y - rise));
+		}
+	}
+
 	protected internal override void Draw(Graphics g)
 	{
 		DrawGannLine(g, 1, 1);
@@ -77,13 +124,10 @@
 
 	protected void DrawGannLine(Graphics g, int N1, int N2)
 	{
-		AxisY axisY = ((AnchoredSeries != null) ? AnchoredSeries.DataSeries.AxisY : Owner.AxisY);
-		// The second point is one bar right of Corner1, at Corner1.Y plus PointsPerBar*N2/N1. The
-		// float casts keep a ratio such as 1/4 from truncating to zero: PointsPerBar 2, N1 4 and
-		// N2 1 give a rise of 0.5. Y maps through the anchored series' axis when there is one, and
-		// otherwise through the owner's axis.
-		PointF pointF = new PointF(Owner.Chart.AxisX.PositionToPixels(Corner1.IndexX + 1), axisY.ValueToPixels(Corner1.Y + (double)(PointsPerBar * (float)N2 / (float)N1)));
-		Draw(g, base.LineStyle.Pen, One, pointF, LineMode);
+		foreach (PointF pointF in GetSecondPoints(N1, N2))
+		{
+			Draw(g, base.LineStyle.Pen, One, pointF, LineMode);
+		}
 	}
 
 	public override bool IsTouched(Point Location)
@@ -93,16 +137,22 @@
 
 	protected bool IsGannLineTouched(Point Location, int N1, int N2)
 	{
-		AxisY axisY = ((AnchoredSeries != null) ? AnchoredSeries.DataSeries.AxisY : Owner.AxisY);
-		// This point must match DrawGannLine's, so the hit area follows the drawn ray.
-		PointF pointF = new PointF(Owner.Chart.AxisX.PositionToPixels(Corner1.IndexX + 1), axisY.ValueToPixels(Corner1.Y + (double)(PointsPerBar * (float)N2 / (float)N1)));
-		return DrawingObject.IsLineTouched(Location, One, pointF, LineMode);
+		// These are the points DrawGannLine uses, so the hit area follows every drawn ray.
+		foreach (PointF pointF in GetSecondPoints(N1, N2))
+		{
+			if (DrawingObject.IsLineTouched(Location, One, pointF, LineMode))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected RectangleF GetLine(int N1, int N2)
 	{
 		// This works in bar-index and value units, not pixels. The rectangle starts at Corner1, is
-		// one bar wide and is as tall as the rise per bar.
+		// one bar wide and is as tall as the rise per bar. Mirrored does not change it: the opposite
+		// ray would have the same rectangle with the height negated.
 		PointF pointF = new PointF(Corner1.IndexX, (float)Corner1.Y);
 		PointF pointF2 = new PointF(pointF.X + 1f, pointF.Y + (float)(PointsPerBar * (float)N2 / (float)N1));
 		return new RectangleF(pointF.X, pointF.Y, pointF2.X - pointF.X, pointF2.Y - pointF.Y);
@@ -110,7 +160,8 @@
 
 	public override RectangleF GetLine(int indx)
 	{
-		// The index is ignored because a single Gann line has only the 1x1 ray.
+		// The index is ignored because a single Gann line measures only its 1x1 ray, even when
+		// Mirrored adds the opposite one.
 		return GetLine(1, 1);
 	}
 }
